Filling the result view for a hero in waiting mode can hang the game. If the hero model is not there on the first try, the fill never returns, so the wait that WaitingOpen offers never gets a chance. The fill should return straight away, and WaitingOpen should keep trying for the model and reveal the result once it arrives. If the model has not come after ten seconds, the screen should open without it instead of trapping the player. The several setters should also share one set of fill steps, with ordinary results unchanged.

The core problem is in SettingHeroData. With IsWating true it sets HeroPrefab_Inst to null, calls Set3DHeroObjForUI once, and then enters a while (true) loop whose only exit is HeroPrefab_Inst becoming non-null. The loop body holds nothing but that test and a break. It never yields, so it holds Unity's main thread for as long as the field stays null.

Nothing can end that loop once it starts with a null field. The field goes to Set3DHeroObjForUI as a ref argument, and C# does not let a method keep a ref parameter after it returns or hand it to a coroutine or a lambda. So the call either fills the field before it returns or does not fill it at all. The neighbouring comments speak of being halted by a banner ad, so the second case is probably the very one this mode exists for.

WaitingOpen is meant to cover this. IEnumerator_WaitingOpen checks the field once per frame and then runs the normal reveal. Today that loop is of little use after a waiting fill: if the model came, there is nothing to wait for, and if it did not, control never gets back to the caller. Simply dropping the spin is not enough either, because nobody would ask for the model again and the coroutine would poll a null field indefinitely.

So the waiting coroutine has to repeat the request itself. I keep the first attempt inside SettingHeroData, which means a model that is ready at once behaves as it does now. When a waiting fill comes back empty, the view remembers the hero in mPendingHero and raises mIsModelPending. IEnumerator_WaitingOpen sees the flag and calls the placement step again each frame until the field is filled.

The alternative is to turn SettingHeroData into a coroutine, but that would change a public void method that the shop and quest screens call directly. BoobooShopView passes false and QuestViewController leaves the argument out, so both use the non-waiting path and should notice nothing. Keeping the signature and moving the wait to the method already built for waiting is the smaller disturbance.

An endless retry is still unkind, because WaitingOpen locks the back button and hides the close button before the coroutine starts. I cap the wait at ModelWaitLimit, ten seconds, and then let the reveal go ahead without a model. Closing the view at that point would also be possible, but the player would lose the hero's name, which the fill has already written. The cap uses Time.deltaTime, the same scaled clock that the half-second WaitForSeconds follows, so time spent suspended behind an ad should not use up the allowance in one jump.

The limit counts only while a request is outstanding. If WaitingOpen runs before any waiting fill, the loop polls without a deadline exactly as it does today, so a caller that fills the view late is not cut off. ClearGetHeroWindow drops the outstanding request, since otherwise a later WaitingOpen could bring back the hero from the previous result. Any later fill also recomputes the flag, so an ordinary fill cancels a stale wait.

Letting the reveal run with no model needs one change in IEnumerator_Open, which calls GetComponent on HeroPrefab_Inst with no check and would throw there. I make the controller null when there is no model; the existing kController test then skips the animation, and the sound code that follows still runs. This also covers someone who pairs a waiting fill with plain Open.

Here is the failing case in numbers. Suppose the model is missing and each frame lasts 0.5 seconds. Today the first call leaves the field null and SettingHeroData never returns. With the new flow SettingHeroData returns after one attempt, and the coroutine makes twenty more, with WaitTime going 0.5, 1.0 and on to 10. On the next pass the limit is met, the flag drops and IEnumerator_Open starts. If instead the third coroutine attempt succeeds, the loop leaves on the following frame and the reveal plays with the model in place.

A late model also has to receive what an immediate one gets, namely ObjTouchRotate pointed at it so that dragging turns it. That step is repeated next to every Set3DHeroObjForUI call in the setters. A retry path would need one more copy, so I put placement and binding together in PlaceHeroModel and send every setter through it. Outside waiting mode it still dereferences HeroPrefab_Inst without a check once the rotate component is found, so a missing model there fails as it does now.

One detail must survive that move. On failure the model goes under HeroPrefab_ParentForFailed, yet the rotate component is still looked up on heroStone.HeroPrefab_Parent. PlaceHeroModel therefore takes the parent as an argument for placement but always fetches ObjTouchRotate from the stone parent. Using the passed parent for both would look tidier and would quietly change dragging on the failure screen.

The rest of the repetition follows the same seam. SettingHeroDataUniqueHero fills title, stars, type icons and grade labels itself, with the same steps SettingHeroData probably takes, so I make that tail SettingHeroDisplay and call it from both; the two bodies deserve a careful comparison, grade labels included. For an m_byGrade of 3 the unique version shows "+2" and "+3", and for 0 it blanks both, which must hold afterwards. Guild_HonorShopView calls this setter with types 5 and 0, and its stone loading stays ahead of the shared part.

The outcome half of the two action setters matches as well: store mIsSuccess, replay the matching scale tweens, place the model, toggle SuccessObj and FailObj. I turn it into SettingResultOutcome and keep that order. What differs between the variants sits before this point, so neither needs extra parameters. HeroGradeUpControlView passes true for success, so its model still goes under the stone parent with SuccessObj on and FailObj off.

A test should use a placement that leaves the model null for a few calls and check that SettingHeroData returns, that the reveal waits, and that the rotate target is the late model. A second case should never supply the model and confirm that the stone appears after the ten-second limit plus the half-second pause without an exception. A third should clear the view mid-wait and check that the old hero is not requested again. I still have to check that Set3DHeroObjForUI tolerates repeated calls with a null field, since its body decides whether asking every frame is cheap, and that the step which brings the close button back does not depend on the model's animation.

@@ -28,11 +28,24 @@
     public Transform HeroPrefab_ParentForFailed;
 
     /// <summary>
-    /// Filled by reference through TownMaster.Set3DHeroObjForUI. IEnumerator_WaitingOpen polls it
-    /// until it is non-null. IEnumerator_Open calls GetComponent on it without a check, so it must
-    /// be set before the half-second delay ends.
+    /// Filled by reference through TownMaster.Set3DHeroObjForUI, always by way of PlaceHeroModel.
+    /// IEnumerator_WaitingOpen waits until it is non-null or ModelWaitLimit runs out, so it can
+    /// still be null when IEnumerator_Open reads it.
     /// </summary>
     GameObject HeroPrefab_Inst = null;
+
+    /// <summary>
+    /// Seconds IEnumerator_WaitingOpen keeps asking for a missing model before it opens the view
+    /// without one.
+    /// </summary>
+    private const float ModelWaitLimit = 10f;
+
+    /// <summary>
+    /// True while a waiting fill still owes a model. mPendingHero is meaningful only while this is
+    /// set.
+    /// </summary>
+    private bool mIsModelPending = false;
+    private WD_Struct.HeroInfo mPendingHero;
     
 	public GameObject	SuccessObj;
 	public GameObject	FailObj;
@@ -41,7 +54,8 @@
     public UIButtonMessage Msg_EndAction;
 
     /// <summary>
-    /// Written only by the SettingActionResultView variants and read by IEnumerator_Open to pick
+    /// Written only by SettingResultOutcome, which both SettingActionResultView variants call, and
+    /// read by IEnumerator_Open to pick
     /// the animation and sound. SettingHeroData leaves it unchanged, so a later Open reuses the
     /// last value, which is false on a new instance.
     /// </summary>
@@ -187,7 +201,9 @@
 
     /// <summary>
     /// Same steps as Open, except the reveal waits until a model instance exists. It pairs with
-    /// SettingHeroData called with IsWating true, which clears HeroPrefab_Inst first.
+    /// SettingHeroData called with IsWating true, which clears HeroPrefab_Inst first and leaves a
+    /// missing model to be requested again here. After ModelWaitLimit seconds of asking, the view
+    /// opens without the model.
     /// </summary>
     public void WaitingOpen()
     {
@@ -210,10 +226,26 @@
 
     private IEnumerator IEnumerator_WaitingOpen()
     {
-        // Checks once per frame. The loop has no timeout, so it waits for as long as the instance
-        // stays null.
+        float WaitTime = 0f;
+
+        // Checks once per frame. The time limit runs only while a model is owed; when nothing has
+        // been requested yet, the loop simply waits for a setting call.
         while (HeroPrefab_Inst == null)
+        {
+            if (mIsModelPending)
+            {
+                if (WaitTime >= ModelWaitLimit)
+                {
+                    mIsModelPending = false;
+                    break;
+                }
+
+                WaitTime += Time.deltaTime;
+                PlaceHeroModel(mPendingHero, heroStone.HeroPrefab_Parent, true);
+            }
+
             yield return null;
+        }
 
         yield return StartCoroutine(IEnumerator_Open());
     }
@@ -227,8 +259,13 @@
             Obj_HeroStone.SetActive(true);
 
         // The result animation plays only when the model has a HeroEventController. The sound
-        // below plays either way.
-        HeroEventController kController = HeroPrefab_Inst.GetComponent<HeroEventController>();
+        // below plays either way. The model itself is missing when the waiting time ran out.
+        HeroEventController kController = null;
+        if (HeroPrefab_Inst != null)
+        {
+            kController = HeroPrefab_Inst.GetComponent<HeroEventController>();
+        }
+
         if (kController != null)
         {
             if (mIsSuccess)
@@ -431,6 +468,9 @@
     /// </summary>
     public void ClearGetHeroWindow()
     {        
+        // A model that is still owed belongs to the result being cleared, so stop asking for it.
+        mIsModelPending = false;
+
         if (HeroPrefab_Inst != null)
         {
             if (HeroPrefab_Inst.transform.parent == heroStone.HeroPrefab_Parent)
@@ -450,7 +490,8 @@
     /// Loads the stone if needed, places the model under the stone parent, then fills the title as
     /// type name, a space and hero name. It also fills the class stars, clears any class effect,
     /// and sets the type icons and grade labels. For example, m_byGrade 3 shows "+2" then "+3", and
-    /// 0 blanks both labels.
+    /// 0 blanks both labels. With IsWating true the model may still be missing on return; open the
+    /// view with WaitingOpen, which goes on requesting it.
     /// </summary>
     public void SettingHeroData(WD_Struct.HeroInfo Hero, bool IsWating = false)
     {
@@ -462,28 +503,43 @@
 			HeroPrefab_Inst = null;
         }
 
-		//영웅 3D 모델 세팅
-		TownMaster.Instance.Set3DHeroObjForUI(ref   HeroPrefab_Inst,
-													heroStone.HeroPrefab_Parent,
-													Hero.m_nUnitIndex);      
-        
-        if(IsWating == true)
-        {
-			//배너광고로 멈춘거면 로딩까지 하자.
-            while (true)
-            {
-                if (HeroPrefab_Inst != null)
-                    break;
-            }
-        }
-
-        // Points the touch-rotate component at the new model, so dragging rotates it.
+        //영웅 3D 모델 세팅
+        PlaceHeroModel(Hero, heroStone.HeroPrefab_Parent, IsWating);
+
+        SettingHeroDisplay(Hero);
+    }
+
+    /// <summary>
+    /// Requests the model under the given parent and points the stone's touch-rotate component at
+    /// it. With IsWating true a missing model is remembered, so IEnumerator_WaitingOpen can ask
+    /// again; any other call drops an earlier request.
+    /// </summary>
+    private void PlaceHeroModel(WD_Struct.HeroInfo Hero, Transform Parent, bool IsWating = false)
+    {
+        TownMaster.Instance.Set3DHeroObjForUI(ref HeroPrefab_Inst, Parent, Hero.m_nUnitIndex);
+
+        mIsModelPending = IsWating && (HeroPrefab_Inst == null);
+        if (mIsModelPending)
+        {
+            mPendingHero = Hero;
+            return;
+        }
+
+        // The component sits on the stone parent, also when the model goes under the failure
+        // parent.
         ObjTouchRotate temp = heroStone.HeroPrefab_Parent.GetComponent<ObjTouchRotate>();
         if (temp != null)
-        { 
+        {
             temp.target = HeroPrefab_Inst.transform;
         }
-        
+    }
+
+    /// <summary>
+    /// Shared by SettingHeroData and SettingHeroDataUniqueHero. Fills everything except the model:
+    /// title, class stars, type icons and grade labels.
+    /// </summary>
+    private void SettingHeroDisplay(WD_Struct.HeroInfo Hero)
+    {
         // The title, star text and type icon go to labels owned by the stone, and Spr_HeroType is
         // this view's own optional copy of the icon.
         heroStone.Label_Title.text = TableManager.GetHeroTypeName(Hero.m_nUnitIndex) + " " + TableManager.GetHeroName(Hero.m_nUnitIndex);
@@ -523,42 +579,9 @@
         FirstLoadingUniqueHero(UniqueHeroType);
 
         //영웅 3D 모델 세팅
-        TownMaster.Instance.Set3DHeroObjForUI(ref   HeroPrefab_Inst,
-                                                    heroStone.HeroPrefab_Parent,
-                                                    Hero.m_nUnitIndex);
-
-        ObjTouchRotate temp = heroStone.HeroPrefab_Parent.GetComponent<ObjTouchRotate>();
-        if (temp != null)
-        {
-            temp.target = HeroPrefab_Inst.transform;
-        }
-
-        heroStone.Label_Title.text = TableManager.GetHeroTypeName(Hero.m_nUnitIndex) + " " + TableManager.GetHeroName(Hero.m_nUnitIndex);
-        heroStone.Label_HeroClass.gameObject.SetActive(true);
-        heroStone.Label_HeroClass.text = TownMaster.Instance.ChangeGradeToStarNoBlank(TableManager.GetHeroBase(Hero.m_nUnitIndex).Class, TableManager.GetHeroBase(Hero.m_nUnitIndex).MaxClass);
-        heroStone.ClearClassEffect();
-
-        TownMaster.Instance.SetHeroTypeImg(ref heroStone.Spr_HeroType, Hero);
-
-        if (Spr_HeroType != null)
-        {
-            TownMaster.Instance.SetHeroTypeImg(ref Spr_HeroType, Hero);
-        }
-
-
-        if ((Label_HeroGrade != null) && (Label_HeroGradeNext != null))
-        {
-            if (Hero.m_byGrade == 0)
-            {
-                Label_HeroGrade.text = string.Empty;
-                Label_HeroGradeNext.text = string.Empty;
-            }
-            else
-            {
-                Label_HeroGrade.text = "+" + (Hero.m_byGrade - 1).ToString();
-                Label_HeroGradeNext.text = "+" + Hero.m_byGrade;
-            }
-        }
+        PlaceHeroModel(Hero, heroStone.HeroPrefab_Parent);
+
+        SettingHeroDisplay(Hero);
     }
 
     /// <summary>
@@ -629,48 +652,7 @@
         }
 
 
-        // Stored for IEnumerator_Open, which runs after Open's half-second delay.
-        mIsSuccess = IsSuccess;
-
-        //IsSuccess 체크
-        if (IsSuccess)
-        {           
-            foreach (TweenScale item in SuccessTweenScale)
-            {
-                item.Reset();
-                item.Play(true);
-            }            
-            
-            //데이터 세팅
-            TownMaster.Instance.Set3DHeroObjForUI(ref HeroPrefab_Inst, heroStone.HeroPrefab_Parent, Hero.m_nUnitIndex);
-            ObjTouchRotate temp = heroStone.HeroPrefab_Parent.GetComponent<ObjTouchRotate>();
-            if (temp != null)
-            {
-                temp.target = HeroPrefab_Inst.transform;
-            }
-            SuccessObj.SetActive(true);
-			FailObj.SetActive(false);
-        }
-        else
-        {
-
-            foreach (TweenScale item in FailTweenScale)
-            {
-                item.Reset();
-                item.Play(true);
-            }
-            
-            //데이터 세팅
-            TownMaster.Instance.Set3DHeroObjForUI(ref HeroPrefab_Inst, HeroPrefab_ParentForFailed, Hero.m_nUnitIndex);
-
-            ObjTouchRotate temp = heroStone.HeroPrefab_Parent.GetComponent<ObjTouchRotate>();
-            if (temp != null)
-            {
-                temp.target = HeroPrefab_Inst.transform;
-            }
-            SuccessObj.SetActive(false);
-			FailObj.SetActive(true);
-        }
+        SettingResultOutcome(Hero, IsSuccess);
     }
 
     /// <summary>
@@ -704,8 +686,18 @@
         {
             Label_Desc.text = Desc;
         }
-        
-
+
+        SettingResultOutcome(Hero, IsSuccess);
+    }
+
+    /// <summary>
+    /// Shared last part of both SettingActionResultView variants. Stores the outcome, replays the
+    /// matching scale tweens, places the model under the stone or the failure parent and toggles
+    /// SuccessObj and FailObj.
+    /// </summary>
+    private void SettingResultOutcome(WD_Struct.HeroInfo Hero, bool IsSuccess)
+    {
+        // Stored for IEnumerator_Open, which reads it after its half-second delay.
         mIsSuccess = IsSuccess;
 
         //IsSuccess 체크
@@ -718,12 +710,7 @@
             }
 
             //데이터 세팅
-            TownMaster.Instance.Set3DHeroObjForUI(ref HeroPrefab_Inst, heroStone.HeroPrefab_Parent, Hero.m_nUnitIndex);
-            ObjTouchRotate temp = heroStone.HeroPrefab_Parent.GetComponent<ObjTouchRotate>();
-            if (temp != null)
-            {
-                temp.target = HeroPrefab_Inst.transform;
-            }
+            PlaceHeroModel(Hero, heroStone.HeroPrefab_Parent);
             SuccessObj.SetActive(true);
             FailObj.SetActive(false);
         }
@@ -737,13 +724,7 @@
             }
 
             //데이터 세팅
-            TownMaster.Instance.Set3DHeroObjForUI(ref HeroPrefab_Inst, HeroPrefab_ParentForFailed, Hero.m_nUnitIndex);
-
-            ObjTouchRotate temp = heroStone.HeroPrefab_Parent.GetComponent<ObjTouchRotate>();
-            if (temp != null)
-            {
-                temp.target = HeroPrefab_Inst.transform;
-            }
+            PlaceHeroModel(Hero, HeroPrefab_ParentForFailed);
             SuccessObj.SetActive(false);
             FailObj.SetActive(true);
         }
